The PDU list parsing test feeds ReceivedSM.ParseList a listing whose +CMGL headers do not match their PDUs. The three 7-bit entries are declared as 19 octets long, but each carries 23 octets after the SMSC part. This is not what a modem would send, so the fixture is unfaithful. The test also leaves gaps: it never checks the places of the later entries, the center number or time of the 7-bit messages, or that the final entry is decoded once the modem terminates the listing properly. The fixture should match real modem output and these results should be pinned down.

The ParseList test builds a listing string by hand. Each entry is a +CMGL header of the form index, status, empty alpha, length, followed by one PDU line. In the +CMGL response the length field counts the TPDU octets, not including the SMSC address. The first entry gets this right: after the nine-octet SMSC part (08 followed by 91683108200705F0) the UCS2 PDU has 24 octets, and its header says 24. The entries for places 7, 8 and 9 all say 19. Counting their PDUs gives something else. After the SMSC there are the first octet 04 and the sender address 05A10180F6, which make six octets, then PID and DCS make eight, the timestamp makes fifteen, the user data length makes sixteen, and the seven user data octets make twenty-three. So all three headers are wrong by four.

The test expects these contents with these values, so the parser almost certainly ignores the length field and relies on line structure alone. If it sliced the PDU by the declared length, the 7-bit content would come out truncated and "hellohel" would not match. That makes correcting the headers to 23 safe for the current parser. It also means the fixture stops teaching the wrong format to anyone who later changes the parser to use or validate the length. A test fixture that contradicts the protocol it documents is a bug in the test, even when it happens to be green.

I want the comment above the listing to say what the length means. It should say the length counts TPDU octets and excludes the SMSC part, which is nine octets here. The comment already explains the place number and the unterminated final entry. Adding the length keeps that explanation complete, and the next person editing the string can check the numbers.

The assertions are thinner than the listing deserves. The count check of 3 combines two rules that the Chinese comment states: a PDU line that does not follow a +CMGL header is skipped, and so is the last, unterminated line. Only list[0].Place is checked. If the parser attached place 3 to the stray second PDU, or shifted places by one, the count would still be 3. The "hellohe" check on list[2] would catch some of these mistakes, but not all of them. Asserting the sequence of places 3, 7 and 8 directly fixes both rules in one readable line. It also shows that place 9 is the entry that is dropped.

For the 7-bit entries only the sender, the encoding flag and the content are checked. The center number and the timestamp go through the same decoding as in the UCS2 entry, but they sit behind a different sender address format: 05A1 with an odd digit count padded by F. The semi-octet decoding of the header after that address is easy to get wrong by an octet. The bit7 entry should therefore also yield center number "13800270500" and time 2012-02-13 14:52:01. The timestamp octets 21203141251023 are the same as in the UCS2 PDU, and they decode to those values. The third entry gets the same treatment as a named variable: place 8, sender "10086", no Chinese encoding, and content "hellohe". The existing comment about padding stays true and stays above it.

One behaviour is only implied and never tested: whether the dropping of the last line is about its missing CRLF or about its position. The test comment points at the missing CRLF. A real modem ends a listing with a blank line and OK, each terminated. I add a second parse test with exactly that shape. It has a single header "+CMGL: 4,1,,21" and then the five-character hello PDU, which has 21 TPDU octets: sixteen up to and including the user data length, plus five data octets E8329BFD06. The listing then ends with "\r\n", a blank line, "OK" and "\r\n". Under the stated rules the PDU follows a header and is terminated, so it must be parsed. The OK line follows no header, so it must not be. The result should be exactly one message at place 4 with sender "10086", 7-bit encoding and content "hello".

Consider what each input gives. The existing listing, with only the lengths corrected, still parses to places 3, 7 and 8 with contents "你好", "hellohel" and "hellohe", just as it does with 19. The only difference is that the headers now describe the data honestly. The new listing, under the current parser as its comments describe it, gives one entry. If the parser ever dropped the last PDU regardless of its terminator, it would give none, and the new test would report that instead of leaving it hidden.

I leave the receive test against the stub alone. Its dependence on sim.txt and on shared stub state is already spelled out in its comment, and it cannot be made independent without knowing more of the stub than the test uses. Nothing outside this file calls these tests, so no names elsewhere are affected. The changes touch only test data, comments and assertions, and add the one new fact.

I also need the new test to follow the file's style. It uses the same string concatenation layout, English comments, var for the parse result, and Assert.Single, which the receive test already uses on a received list. No new imports are needed: DateTime is covered by System, and ReceivedSM by the GsmModem namespace.

@@ -40,23 +40,27 @@
         [Fact]
         public void ParseListDecodesEachListedPdu()
         {
-            // The header line carries the place number; the final +CMGL: 9 entry's PDU ends the
+            // The header line carries the place number and the TPDU length in octets, which
+            // excludes the SMSC part (9 octets here); the final +CMGL: 9 entry's PDU ends the
             // string without a trailing CRLF.
             string listing = "AT+CMGL=4\r\n"
                 + "+CMGL: 3,1,,24\r\n"
                 + "0891683108200705F0040D91683119325476F8000821203141251023044F60597D\r\n"
                 + "0891683108200705F00405A10180F600002120314125102305E8329BFD06\r\n"
-                + "+CMGL: 7,0,,19\r\n"
+                + "+CMGL: 7,0,,23\r\n"
                 + "0891683108200705F00405A10180F600002120314125102308E8329BFD4697D9\r\n"
-                + "+CMGL: 8,0,,19\r\n"
+                + "+CMGL: 8,0,,23\r\n"
                 + "0891683108200705F00405A10180F600002120314125102307E8329BFD469701\r\n"
-                + "\r\n+CMGL: 9,0,,19\r\n"
+                + "\r\n+CMGL: 9,0,,23\r\n"
                 + "0891683108200705F00405A10180F600002120314125102307E8329BFD4697D9";
 
             var list = ReceivedSM.ParseList(listing);
 
             // 不跟在+CMGL之后的行和最后一行不解析
             Assert.Equal(3, list.Count);
+            // The stray PDU after place 3 gets no place of its own, and the unterminated place 9
+            // entry is the one left out.
+            Assert.Equal(new[] { 3, 7, 8 }, new[] { list[0].Place, list[1].Place, list[2].Place });
             // The entries come back in listing order, starting with place 3.
             ReceivedSM ucs2 = list[0];
             Assert.Equal(3, ucs2.Place);
@@ -70,10 +74,35 @@
             Assert.Equal(7, bit7.Place);
             Assert.Equal("10086", bit7.SenderNumber);
             Assert.False(bit7.ChineseEncoding);
+            Assert.Equal("13800270500", bit7.CenterNumber);
+            Assert.Equal(new DateTime(2012, 2, 13, 14, 52, 1), bit7.Time);
             // 7个字节中带出第8个字符
             Assert.Equal("hellohel", bit7.Content);
             // 7个字符时最后一个字节只剩填充位,按用户数据长度不多出字符
-            Assert.Equal("hellohe", list[2].Content);
+            ReceivedSM padded = list[2];
+            Assert.Equal(8, padded.Place);
+            Assert.Equal("10086", padded.SenderNumber);
+            Assert.False(padded.ChineseEncoding);
+            Assert.Equal("hellohe", padded.Content);
+        }
+
+        [Fact]
+        public void ParseListDecodesFinalEntryWhenTerminated()
+        {
+            // A listing as the modem ends it: the last PDU line is followed by CRLF and the
+            // closing OK, so only the OK line, which follows no +CMGL header, is left unparsed.
+            string listing = "AT+CMGL=4\r\n"
+                + "+CMGL: 4,1,,21\r\n"
+                + "0891683108200705F00405A10180F600002120314125102305E8329BFD06\r\n"
+                + "\r\nOK\r\n";
+
+            var list = ReceivedSM.ParseList(listing);
+
+            ReceivedSM hello = Assert.Single(list);
+            Assert.Equal(4, hello.Place);
+            Assert.Equal("10086", hello.SenderNumber);
+            Assert.False(hello.ChineseEncoding);
+            Assert.Equal("hello", hello.Content);
         }
     }
 }
